A hotel contact phone whose primary flag is absent from the availability response comes out of GetPmsPhoneFromPhone marked as "no", exactly as if the hotel had said it is not the primary number. The name phone mapper, the meeting room irregular flag and the restaurant meal flags all report an absent flag as unknown. Contact phones should do the same, so that consumers can tell silence from a real "no". Please have every optional yes/no flag in these mappers follow one shared rule. Flags that are sent must keep mapping to yes and no as today.

The fault is in how GetPmsPhoneFromPhone fills tmpPrimaryPhone. The variable starts as unknown, which looks right, but the statement after it is a single condition, primaryPhoneSpecified && primaryPhone, with an else branch that assigns no. One of the two branches always runs, so the starting value never survives. The comment above it says so openly: anything other than a specified true gives NO.

That condition merges two different situations. One is a phone where primaryPhoneSpecified is true and primaryPhone is false, which is a real statement that the number is not primary. The other is a phone where primaryPhoneSpecified is false, meaning nothing was said. The target type has a third value for exactly the second case, and this mapper can never produce it.

The rest of the code already treats the distinction as important. In GetPmsPhoneFromNamePhone the comment says unknown is kept so that an absent flag is not reported as "no". The irregular flag of a meeting room starts as unknown and changes only when IrregularSpecified is true. The four meal flags of a restaurant do the same, under a comment saying an unspecified flag stays unknown instead of defaulting to no. The contact phone is the odd one out, and I read it as a slip rather than a policy.

A concrete input makes it plain. Take a Phone whose Item is the string "+44 113 000", with primaryPhoneSpecified false and primaryPhone left at its default of false. Under the present lines the condition is false, the else branch runs, and the resulting phone carries no. Under the new lines the specified flag is checked first, it is false, and the result carries unknown. The phone number is "+44 113 000" both ways.

A second input shows what must not move. With primaryPhoneSpecified true and primaryPhone false, the present condition is also false and gives no; the new rule sees a specified flag with a false value and gives no as well. With both true, both versions give yes. There is one slightly odd combination, primaryPhone true while primaryPhoneSpecified is false. Today that gives no, and it becomes unknown, which is right because a value that is not marked as specified should not be trusted in either direction.

The smallest repair would be to paste the nested if from the name phone mapper into this one. It would cure the symptom, but it would leave the same decision written out seven times: irregular, the name phone's primary flag, the contact phone's primary flag, and breakfast, lunch, dinner and brunch. The contact phone shows what happens with that arrangement, since one copy took a shortcut and nothing around it objected.

So I prefer to state the rule once, in a small private method that takes the specified flag and the value, and to have all seven flags go through it. I call it GetPmsYesUnknownNoTypeFromOptionalFlag, in keeping with the way the mappers are named. It starts from unknown, and only a specified flag moves it to yes or no. It can be static because it needs nothing from the instance, and private because nobody outside the class has to call it.

I considered a nullable bool as the parameter, but the source objects expose each flag as a pair of properties, so every caller would first have to build the nullable from the pair. That puts a conditional back at each call, which is the kind of place where the shortcut crept in. Two plain bool arguments are simpler. Their risk is being passed in the wrong order, so I keep the order the same as the reading order of the nested ifs, specified first and value second, and name the parameters accordingly.

For the six flags that are already right, this has to be a pure rewrite. The nested ifs read the value only when the flag is specified, whereas a call reads both properties every time. That should make no difference, because these are probably plain serializer properties with no side effects. A breakfast flag that is unspecified still gives unknown, a specified true still gives yes, and a specified false still gives no. The same holds for lunch, dinner, brunch, irregular and the name phone's primary flag.

The comments need care too. The line claiming that anything else gives NO becomes false and has to be replaced with the new meaning. The comments above the name phone flag and above the meal flags stay true as they stand, so I leave them. The two remarks explaining the irregular flag sit inside the if block today, and I keep them directly above the single assignment that takes its place.

Because the result visible to a caller changes, I also want it written where a caller would look. GetPmsPhoneFromPhone gets a short summary saying that the primary flag is unknown when it was not sent. The summary on GetPmsHotelContactFromHotelContact already describes how absent collections appear, so it is a natural home for a sentence on contact phones with no primary flag.

The room stay mapping calls GetPmsHotelContactFromHotelContact, so room stays are the route by which the new value probably reaches consumers. Code that asks whether a phone is primary by comparing with yes sees no difference, since unknown and no both fail that comparison. Code that compares with no would now skip phones with an absent flag. That is the intended correction, but any such comparison still has to be checked before release, as does anything that stores the enum value.

An existing test builds a phone and asserts that PhoneNumber is "+44 113 000". The number is taken from Item independently of the primary flag, so that assertion is unaffected. It says nothing about the primary marker, which is probably why the shortcut could go unnoticed.

What a test should pin down is the full table for the contact phone: unspecified gives unknown, specified true gives yes, specified false gives no. The unspecified case is the one that fails under the present lines. I would add the odd case of a true value that is not marked as specified, expecting unknown. One meal flag and the irregular flag checked in all three states would confirm that the shared rule keeps its arguments in the right order, because swapped arguments would turn a specified false into unknown.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// This builds the neutral hotel contact. Every child collection is either null or non-empty,
-    /// never an empty list.
+    /// never an empty list. A contact phone whose primary flag was not sent is marked unknown,
+    /// not "no".
     /// </summary>
     public clsPmsHotelContact GetPmsHotelContactFromHotelContact(HotelContact thisHotelContact)
 	{
@@ -152,16 +153,9 @@
 	    /*Abstract Paragraph*/
 	    tmpDescription = GetStringFromParagraph(thisMeetingRoomsTypeMeetingRoom.Description.ItemsElementName, thisMeetingRoomsTypeMeetingRoom.Description.Items);
 	/*Pms YesUnknownNoType*/
-	clsPmsBase.yesUnknownNoType tmpIrregular = clsPmsBase.yesUnknownNoType.unknown;
-	if (thisMeetingRoomsTypeMeetingRoom.IrregularSpecified)
-	{
-	    /*Indicator if the room's sizing is irregular*/
-	    /*A meeting room with a difficult to ascertain floor space.  Could depend on setup, etc.*/
-	    if (thisMeetingRoomsTypeMeetingRoom.Irregular)
-	    tmpIrregular = clsPmsBase.yesUnknownNoType.yes;
-	    else
-	    tmpIrregular = clsPmsBase.yesUnknownNoType.no;
-	}
+	/*Indicator if the room's sizing is irregular*/
+	/*A meeting room with a difficult to ascertain floor space.  Could depend on setup, etc.*/
+	clsPmsBase.yesUnknownNoType tmpIrregular = GetPmsYesUnknownNoTypeFromOptionalFlag(thisMeetingRoomsTypeMeetingRoom.IrregularSpecified, thisMeetingRoomsTypeMeetingRoom.Irregular);
 	//From Abstract Pms Facility
 	/*Property System Name.  This is the system name for the property.*/
 	string tmpPropertySystemName = thisMeetingRoomsTypeMeetingRoom.PropertySystemName;
@@ -347,6 +341,23 @@
 	clsPmsPaymentType thisClsPmsPaymentType = new clsPmsPaymentType(tmpOtherPaymentValue, tmpOtherPaymentType, tmpOtherPaymentSource, tmpMethod, tmpVoucherNumber, tmpVoucherIssuedBy, tmpVoucherValidDate);
 	return thisClsPmsPaymentType;
 	}
+	/// <summary>
+	/// This maps an optional flag to the tri-state type. A flag that was not sent gives unknown,
+	/// whatever its value reads as; only a flag that was sent gives yes or no.
+	/// </summary>
+	private static clsPmsBase.yesUnknownNoType GetPmsYesUnknownNoTypeFromOptionalFlag(bool thisFlagSpecified, bool thisFlag)
+	{
+	/*Pms YesUnknownNoType*/
+	clsPmsBase.yesUnknownNoType tmpFlag = clsPmsBase.yesUnknownNoType.unknown;
+	if (thisFlagSpecified)
+	{
+	    if (thisFlag)
+	    tmpFlag = clsPmsBase.yesUnknownNoType.yes;
+	    else
+	    tmpFlag = clsPmsBase.yesUnknownNoType.no;
+	}
+	return tmpFlag;
+	}
 	public clsPmsPhone GetPmsPhoneFromNamePhone(NamePhone thisPhone)
 	{
 	/*Abstract Pms Phone*/
@@ -355,14 +366,7 @@
 	if (thisPhone.operaIdSpecified) tmpOperaId = thisPhone.operaId;
 	// unknown is kept when the primary flag was absent, so that an absent flag is not
 	// reported as "no".
-	clsPmsBase.yesUnknownNoType tmpIsPrimary = clsPmsBase.yesUnknownNoType.unknown;
-	if (thisPhone.primarySpecified)
-	{
-	    if (thisPhone.primary)
-	    tmpIsPrimary = clsPmsBase.yesUnknownNoType.yes;
-	    else
-	    tmpIsPrimary = clsPmsBase.yesUnknownNoType.no;
-	}
+	clsPmsBase.yesUnknownNoType tmpIsPrimary = GetPmsYesUnknownNoTypeFromOptionalFlag(thisPhone.primarySpecified, thisPhone.primary);
 	// -1 means the display sequence was not supplied, because a real sequence is only copied when
 	// displaySequenceSpecified is set.
 	int tmpDisplaySequence = -1;
@@ -396,6 +400,10 @@
 	clsPmsPhone thisClsPmsPhone = new clsPmsPhone(tmpOperaId, thisPhone.externalId, tmpIsPrimary, tmpDisplaySequence, tmpInsertDate, tmpUpdateDate, tmpInactiveDate, thisPhone.insertUser, thisPhone.updateUser, thisPhone.phoneType, thisPhone.phoneRole, tmpPhoneNumber);
 	return thisClsPmsPhone;
 	}
+	/// <summary>
+	/// This builds the neutral phone from a contact phone. The primary flag is unknown when it
+	/// was not sent, and yes or no when it was.
+	/// </summary>
 	public clsPmsPhone GetPmsPhoneFromPhone(Phone thisPhone)
 	{
 	/*Abstract Pms Phone*/
@@ -418,14 +426,9 @@
 	}
 	string tmpPhoneType = thisPhone.phoneType;
 	string tmpPhoneRole = thisPhone.phoneRole;
-	// YES needs primaryPhoneSpecified set and the primaryPhone value true; anything else gives NO.
-	clsPmsBase.yesUnknownNoType tmpPrimaryPhone = clsPmsBase.yesUnknownNoType.unknown;
-	if (thisPhone.primaryPhoneSpecified && thisPhone.primaryPhone)
-	    /*Pms YesUnknownNoType*/
-	    tmpPrimaryPhone = clsPmsBase.yesUnknownNoType.yes;
-	else
-	    /*Pms YesUnknownNoType*/
-	    tmpPrimaryPhone = clsPmsBase.yesUnknownNoType.no;
+	// An absent primary flag gives unknown; NO is given only when the flag was sent as false.
+	/*Pms YesUnknownNoType*/
+	clsPmsBase.yesUnknownNoType tmpPrimaryPhone = GetPmsYesUnknownNoTypeFromOptionalFlag(thisPhone.primaryPhoneSpecified, thisPhone.primaryPhone);
 	clsPmsPhone thisClsPmsPhone = new clsPmsPhone(tmpPrimaryPhone, tmpPhoneType, tmpPhoneRole, tmpPhoneNumber);
 	return thisClsPmsPhone;
 	}
@@ -509,38 +512,10 @@
 	string tmpMaxSingleParty = thisRestaurantsTypeRestaurant.MaxSingleParty;
 	// Each meal flag is tri-state. An unspecified flag stays unknown instead of
 	// defaulting to no.
-	clsPmsBase.yesUnknownNoType tmpOfferBreakfast = clsPmsBase.yesUnknownNoType.unknown;
-	if (thisRestaurantsTypeRestaurant.OfferBreakfastSpecified)
-	{
-	    if (thisRestaurantsTypeRestaurant.OfferBreakfast)
-	    tmpOfferBreakfast = clsPmsBase.yesUnknownNoType.yes;
-	    else
-	    tmpOfferBreakfast = clsPmsBase.yesUnknownNoType.no;
-	}
-	clsPmsBase.yesUnknownNoType tmpOfferLunch = clsPmsBase.yesUnknownNoType.unknown;
-	if (thisRestaurantsTypeRestaurant.OfferLunchSpecified)
-	{
-	    if (thisRestaurantsTypeRestaurant.OfferLunch)
-	    tmpOfferLunch = clsPmsBase.yesUnknownNoType.yes;
-	    else
-	    tmpOfferLunch = clsPmsBase.yesUnknownNoType.no;
-	}
-	clsPmsBase.yesUnknownNoType tmpOfferDinner = clsPmsBase.yesUnknownNoType.unknown;
-	if (thisRestaurantsTypeRestaurant.OfferDinnerSpecified)
-	{
-	    if (thisRestaurantsTypeRestaurant.OfferDinner)
-	    tmpOfferDinner = clsPmsBase.yesUnknownNoType.yes;
-	    else
-	    tmpOfferDinner = clsPmsBase.yesUnknownNoType.no;
-	}
-	clsPmsBase.yesUnknownNoType tmpOfferBrunch = clsPmsBase.yesUnknownNoType.unknown;
-	if (thisRestaurantsTypeRestaurant.OfferBrunchSpecified)
-	{
-	    if (thisRestaurantsTypeRestaurant.OfferBrunch)
-	    tmpOfferBrunch = clsPmsBase.yesUnknownNoType.yes;
-	    else
-	    tmpOfferBrunch = clsPmsBase.yesUnknownNoType.no;
-	}
+	clsPmsBase.yesUnknownNoType tmpOfferBreakfast = GetPmsYesUnknownNoTypeFromOptionalFlag(thisRestaurantsTypeRestaurant.OfferBreakfastSpecified, thisRestaurantsTypeRestaurant.OfferBreakfast);
+	clsPmsBase.yesUnknownNoType tmpOfferLunch = GetPmsYesUnknownNoTypeFromOptionalFlag(thisRestaurantsTypeRestaurant.OfferLunchSpecified, thisRestaurantsTypeRestaurant.OfferLunch);
+	clsPmsBase.yesUnknownNoType tmpOfferDinner = GetPmsYesUnknownNoTypeFromOptionalFlag(thisRestaurantsTypeRestaurant.OfferDinnerSpecified, thisRestaurantsTypeRestaurant.OfferDinner);
+	clsPmsBase.yesUnknownNoType tmpOfferBrunch = GetPmsYesUnknownNoTypeFromOptionalFlag(thisRestaurantsTypeRestaurant.OfferBrunchSpecified, thisRestaurantsTypeRestaurant.OfferBrunch);
 	clsPmsRestaurantsTypeRestaurant thisClsPmsRestaurantsTypeRestaurant = new clsPmsRestaurantsTypeRestaurant(tmpRelativePosition, tmpRestaurantName, tmpMaxSeatingCapacity, tmpMaxSingleParty, tmpOfferBreakfast, tmpOfferLunch, tmpOfferDinner, tmpOfferBrunch);
 	// Descriptions, cuisines and contacts are each left null when the source array is null or
 	// empty, and they keep the source order when present.
